Opening the sample congregation wipes whatever congregation is currently loaded, and nothing is kept of it. Someone who only wants to look at the sample can lose their real records, including anything not yet saved. Before a real congregation is replaced, its current data should be saved and an automatic backup written. If either step fails, show the error, leave the current data alone and do not open the sample. Replacing one sample with another needs no backup, and neither does a start without a valid congregation ID. The backup written on closing must stay as it is.

The sample flow calls `ClearCurrentDataAsync(false)` on the loaded data object, and the comment above that call already admits that the previous congregation's data is gone from then on, even if a later step returns early. Nothing around the call keeps a copy. For a user who merely wants to see what the sample looks like, that is a steep price, and a failure after that point leaves them with neither their own data nor a finished sample.

The means to prevent this already exist here. The closing flow writes an automatic backup through `fileWriter.WriteAutomaticBackup`, on the thread pool, with a flag telling whether the backup precedes an update. The header comment describes its order as save, feedback, backup. I want the same protection in the sample flow, without the closing view's messages and without sending feedback, since neither belongs to opening a sample.

Calling `BackupAllDataAsync` whole would be the shortest route, but it is the wrong one. It syncs shared data, sends feedback, sets `ClosingViewMessage` and marks the backup according to the queued installer. It is also what the closing path awaits to learn whether the session is still valid, so I do not want to bend it to a second purpose. I take only the single backup call out into a small method that both flows use, and the closing flow passes it the same `preUpdateBackup` value as before.

The save has to come before the backup. Whether the writer reads the saved files or the objects in memory still has to be checked, but saving first is right in either case and matches the order used on closing. I use `SaveAsync(null, false)` and treat a false result as a failure: a backup that might lack the latest changes is no good reason to go on and clear them.

Two cases skip the step. When the congregation ID is not valid there is no proper congregation to back up, so the method returns true and the sample opens as it does today. When the loaded congregation has `Sample` set, its content is demonstration data that can be produced again, and backing it up would only add clutter, perhaps at the cost of an older useful backup if the writer keeps a limited number.

Failure handling needs care because `OpenSampleCongregation` has nobody awaiting it, so an exception that escapes would surface as an unhandled one. The new method therefore catches exceptions itself, shows them in the `MessageWindow2` error window and returns false. For a save that returns false there is no exception text, so I show the existing saving message under the error title, which at least says which step went wrong. The caller then simply returns, and the `finally` block still resets `IsProcessingOpenCongregation`, so the user can try again.

For the position I choose the point just before the new congregation ID is created. If the backup fails there, no ID has been made for a sample that never opens. The opposite failure, a good backup followed by an ID that cannot be created, costs one spare backup and no data. The drawback is that the ID creation is awaited between backup and clearing, so an edit made in that interval would miss the backup. The window is probably covered by a waiting display during this time, but that is worth checking.

Take a loaded congregation with a valid ID, `Sample` false and one unsaved change. Today the flow reaches `ClearCurrentDataAsync(false)` and the change is lost. With the new step, the change is saved, `WriteAutomaticBackup(false)` runs, and only then does the flow go on to the ID and the clearing. If `SaveAsync` returns false for the same congregation, today's flow never finds out and clears anyway; the new one shows the error and stops with the data still loaded. With `Sample` true, neither the extra save nor the backup happens.

I pass false for the backup flag even when an installer happens to be queued, because this backup is taken on account of the replacement and not the update. The header summary and the comment before the clearing also have to change, since the first would omit a step and the second should now say that the backup is what remains. No signature changes, so the closing path's parameterless call keeps compiling and receives the same result.

Tests should pin down the order save, backup, clear for a real congregation, and that a false save or a throwing backup writer means `ClearCurrentDataAsync` is never called and the busy flag ends up false. They should also check that a sample or an invalid ID goes through without a backup. For closing, one check that the update flag still reaches the writer as true and as false is enough. One thing to confirm by hand is that the writer throws when it fails; if it swallows its errors, this flow cannot notice them.

@@ -2,7 +2,8 @@
  * Two flows on the main view model. BackupAllDataAsync syncs shared data when sharing is ready,
  * then saves, sends feedback and writes an automatic backup, setting ClosingViewMessage at each
  * stage. OpenSampleCongregation replaces the current data with a sample congregation. It loads
- * English midweek meeting data, creates an ID, clears and seeds data, then builds schedules,
+ * English midweek meeting data, saves and backs up a real congregation that is about to be
+ * replaced, creates an ID, clears and seeds data, then builds schedules,
  * talks, duties and field service reports before saving. IsProcessingOpenCongregation blocks
  * re-entry while that runs.
  */
@@ -84,7 +85,7 @@
 
                 // A queued update installer also marks the backup as taken before the update.
                 var preUpdateBackup = !string.IsNullOrWhiteSpace(updateInstallerPath);
-                await Task.Run(() => { fileWriter.WriteAutomaticBackup(preUpdateBackup); });
+                await WriteAutomaticBackupAsync(preUpdateBackup);
             }
 
             return true;
@@ -138,6 +139,13 @@
                     return;
                 }
 
+                // Backing up before the ID is created means that a failed backup leaves no unused
+                // ID behind. The method has already shown the error when it returns false.
+                if (!await BackupCongregationBeforeReplacingAsync())
+                {
+                    return;
+                }
+
                 string tempCongregationID;
 
                 try
@@ -155,8 +163,9 @@
 
                 using var diag2 = DiagnosticLogHelper.BeginOperation(MethodBase.GetCurrentMethod().Name, null, null, false, true);
 
-                // From here on the previous congregation's data is gone, even if a later step
-                // returns early.
+                // From here on the previous congregation's data is no longer loaded, even if a
+                // later step returns early; what remains of a real congregation is the backup
+                // taken above.
                 await NWSDataObject.ClearCurrentDataAsync(false);
 
                 //just in case the user just left and did not go through the counter login
@@ -267,5 +276,47 @@
                 IsProcessingOpenCongregation = false;
             }
         }
+
+        // Saves and backs up the congregation that is about to be replaced. A false result means
+        // that this failed and the user was told; the current data must then be left alone.
+        private async Task<bool> BackupCongregationBeforeReplacingAsync()
+        {
+            // Without a valid ID there is no congregation to back up, and sample data can be
+            // created again at any time.
+            if (!HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID) || NWSDataObject?.Congregation?.Sample == true)
+            {
+                return true;
+            }
+
+            string failure;
+
+            try
+            {
+                // Saving comes first so that the backup includes the latest changes.
+                if (await NWSDataObject.SaveAsync(null, false))
+                {
+                    // This backup is not taken for an update, even if an installer is queued.
+                    await WriteAutomaticBackupAsync(false);
+                    return true;
+                }
+
+                // A failed save gives no details, so the message names the step that failed.
+                failure = NWSDataObject.ProgramUI.ClosingViewMessageSavingAllData;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.ToString();
+            }
+
+            Window wdwRE = new MessageWindow2(NWSDataObject.ProgramUI.Error, failure) { Owner = Application.Current.MainWindow, DataContext = this };
+            wdwRE.ShowDialog();
+            return false;
+        }
+
+        // Writes the automatic backup on the thread pool.
+        private Task WriteAutomaticBackupAsync(bool preUpdateBackup)
+        {
+            return Task.Run(() => { fileWriter.WriteAutomaticBackup(preUpdateBackup); });
+        }
     }
 }
